The logic that decides whether the recorder launcher exists is spread over several handlers. Login makes its own launch decision instead of using the common recheck, so a login while a launcher already exists replaces it without shutting the old one down. Applying configuration is written in two places, and so is refreshing the cached right. Please bring this together so that login, rights changes, saved settings and saved device detection all follow the same rules. An existing launcher at login should be reconfigured, or shut down if launching is no longer allowed. Everything else should behave as it does today.

The question this code keeps asking is whether a launcher should exist right now and, if so, whether it has the current configuration. UpdateRecorderLauncher already answers it fully: it creates a launcher when launching is allowed and none exists, reconfigures the one that exists, and uninitialises when launching is not allowed. OnSettingsClosed, OnDeviceDetectionClosed and OnRightsUpdated all go through it. OnLoggedIn does not. It asks CanLaunchRecorder itself and calls InitialiseRecorderLauncher directly, so there are two versions of the same decision and the one at login is less complete.

The gap matters when a launcher is already present at login. InitialiseRecorderLauncher assigns the result of the factory's Create straight to _recorderLauncher, so whatever the field held before is dropped without Uninitialise. The dropped launcher still has RecorderLauncherOnLaunchRecorder attached, and it could probably go on raising launch requests beside the new one. The opposite case is missed too: if launching is not allowed at login, OnLoggedIn does nothing, and an existing launcher stays. How often a login meets a live launcher depends on the order of events elsewhere, but a rights change that arrives before the login event could probably cause it.

The second piece of duplication is configuration. InitialiseRecorderLauncher ends with UpdateConfiguration, and the else branch of UpdateRecorderLauncher calls UpdateConfiguration as well. The comment on the former even explains that a new launcher gets its settings just as an existing one would in the latter. That is a rule kept in step by hand. If creation only creates and the update path always configures afterwards, the rule has one home and the comment no longer has to point across methods.

The third piece is the cached right. OnLoggedIn writes IsRightToCreateVoiceTasksEnabled into _userHasRightToLaunchRecorder, while OnRightsUpdated calls the same method, compares, and then writes. Both are refreshing the flag; they differ only in whether they care that it changed. I prefer one method, RefreshRightToLaunchRecorder, that reads the service, stores the answer and returns whether the stored value is different. OnRightsUpdated uses the result as its condition, and OnLoggedIn ignores it.

Login has to ignore it, and I want a comment to say so. It is tempting to write both handlers the same way, with the update only on a change. That would be wrong: if a rights notification has already set the flag to true, the refresh at login reports no change, and the launcher would not be rechecked at that point. The same goes for a flag that is false and stays false, where the recheck is harmless but still the honest thing to do. Login is a reason to recheck in itself, so it calls UpdateRecorderLauncher unconditionally after the refresh. The order is kept as well, because CanLaunchRecorder reads the cached flag and not the service.

I considered a smaller fix, which is to have OnLoggedIn call UninitialiseRecorderLauncher before its own check. That would stop the old launcher being abandoned, but it would keep the second decision in place and would rebuild a launcher that only needs new settings. I also considered dropping the cached flag and asking the service on each check. That changes how often the service is queried, and OnRightsUpdated needs a remembered value anyway to ignore repeated notifications. Neither is as good as sending login down the path that already exists.

Inside UpdateRecorderLauncher I turn the condition round so that the case where launching is not allowed uninitialises and returns. What remains is straight: create a launcher if the field is null, then call UpdateConfiguration. For a new launcher the sequence of calls stays Create, attach the handler, Initialise, UpdateConfiguration, exactly as now. For an existing one it is still UpdateConfiguration alone. With login rerouted, nothing should call InitialiseRecorderLauncher except the update path, which is what makes it safe to take the configuration call out of it.

Take an ordinary first login, with the field null, the right granted and the device setting on. The present lines set the flag to true, pass the check, create and initialise a launcher, and configure it once. The new lines set the flag to true, find launching allowed and the field null, create and initialise, then configure once. The result is the same. If the right is refused instead, the present lines do nothing, and the new lines reach UninitialiseRecorderLauncher with a null field, which also does nothing.

Now take a login with launcher A in the field and launching allowed. Today the factory makes launcher B, B takes the field, and A never receives Uninitialise. Under the new lines A stays in the field and receives UpdateConfiguration, and the factory is not called. With A in the field and launching refused, today A survives; afterwards A is uninitialised and the field becomes null. One thing still has to be checked: if A has been stopped at that moment, it now stays the current launcher instead of giving way to a fresh one, and whether UpdateConfiguration starts it again depends on the launcher itself.

The remaining simplifications follow from the same aim. The two event handlers with a negated guard and an early return become a plain condition around the update call, so each reads as the reason for a recheck. With SettingsChanged false, or SaveRequested false, nothing happens before or after. UninitialiseRecorderLauncher becomes a null-conditional Uninitialise followed by clearing the field. On a null field that assigns null to null, and if Uninitialise throws, the field keeps its value, as it does at present.

For rights notifications the outcomes do not move. With the flag true and the service answering true, the present comparison fails and nothing is updated; the refresh returns false and nothing is updated either. With the flag true and the service answering false, both store false and run the update, which uninitialises. The new version writes the flag even when the value is equal, which has no effect. All the methods I touch are private, so no caller needs to change.

Tests should pin the login cases first: a first login with launching allowed creates one launcher and configures it once, a login with an existing launcher makes no second factory call and configures the first, and a login with launching refused uninitialises what exists. I would add one where the flag is already true before login and no launcher exists, since it guards the ignored return value. A repeated rights notification with the same answer should leave the launcher untouched, and a real change should create it or shut it down.

@@ -82,14 +82,11 @@
 
 		private void OnLoggedIn(LoggedInEventArgs args)
 		{
-			// The right is cached before CanLaunchRecorder runs, because that check reads the
-			// cached flag and not the service.
-			_userHasRightToLaunchRecorder = IsRightToCreateVoiceTasksEnabled();
-
-			if (CanLaunchRecorder())
-			{
-				InitialiseRecorderLauncher();
-			}
+			// The right is refreshed before the update, because CanLaunchRecorder reads the cached
+			// flag and not the service. Login always rechecks the launcher, so it does not matter
+			// here whether the flag changed.
+			RefreshRightToLaunchRecorder();
+			UpdateRecorderLauncher();
 		}
 
 		private void RecorderLauncherOnLaunchRecorder()
@@ -128,58 +125,50 @@
 
 		private void OnSettingsClosed(SettingsClosedEventArgs args)
 		{
-			if (!args.SettingsChanged)
-			{
+			if (args.SettingsChanged)
+			{
+				UpdateRecorderLauncher();
+			}
+		}
+
+		private void OnDeviceDetectionClosed(DeviceDetectionClosedEventArgs args)
+		{
+			if (args.SaveRequested)
+			{
+				UpdateRecorderLauncher();
+			}
+		}
+
+		/// <summary>
+		/// The one path for every recheck. Not launchable uninitialises whatever exists;
+		/// launchable creates a launcher if there is none, and then applies the current
+		/// configuration to it, whether it is new or not.
+		/// </summary>
+		private void UpdateRecorderLauncher()
+		{
+			if (!CanLaunchRecorder())
+			{
+				UninitialiseRecorderLauncher();
 				return;
 			}
 
-			UpdateRecorderLauncher();
-		}
-
-		private void OnDeviceDetectionClosed(DeviceDetectionClosedEventArgs args)
-		{
-			if (!args.SaveRequested)
-			{
-				return;
-			}
-
-			UpdateRecorderLauncher();
-		}
-
-		/// <summary>
-		/// Launchable with no launcher creates one; launchable with one only reapplies
-		/// configuration; not launchable uninitialises whatever exists.
-		/// </summary>
-		private void UpdateRecorderLauncher()
-		{
-			if (CanLaunchRecorder())
-			{
-				if (_recorderLauncher == null)
-				{
-					InitialiseRecorderLauncher();
-				}
-				else
-				{
-					_recorderLauncher.UpdateConfiguration();
-				}
-			}
-			else
-			{
-				UninitialiseRecorderLauncher();
-			}
-		}
-
-		/// <summary>
-		/// The launch handler is attached before Initialise, and UpdateConfiguration follows at
-		/// once so a new launcher gets the current settings just as an existing one would in
-		/// UpdateRecorderLauncher.
+			if (_recorderLauncher == null)
+			{
+				InitialiseRecorderLauncher();
+			}
+
+			_recorderLauncher.UpdateConfiguration();
+		}
+
+		/// <summary>
+		/// The launch handler is attached before Initialise. Configuration is left to
+		/// UpdateRecorderLauncher, which applies it to new and existing launchers alike.
 		/// </summary>
 		private void InitialiseRecorderLauncher()
 		{
 			_recorderLauncher = _recorderLauncherFactory.Create();
 			_recorderLauncher.LaunchRecorder += RecorderLauncherOnLaunchRecorder;
 			_recorderLauncher.Initialise();
-			_recorderLauncher.UpdateConfiguration();
 		}
 
 		/// <summary>
@@ -188,11 +177,8 @@
 		/// </summary>
 		private void UninitialiseRecorderLauncher()
 		{
-			if (_recorderLauncher != null)
-			{
-				_recorderLauncher.Uninitialise();
-				_recorderLauncher = null;
-			}
+			_recorderLauncher?.Uninitialise();
+			_recorderLauncher = null;
 		}
 
 		private bool CanLaunchRecorder()
@@ -211,20 +197,24 @@
 
 		private void OnRightsUpdated()
 		{
-			var hasRight = IsRightToCreateVoiceTasksEnabled();
-
 			// Only a change in the right triggers an update, so repeated notifications with the
 			// same result leave the launcher alone.
-			if (_userHasRightToLaunchRecorder != hasRight)
-			{
-				_userHasRightToLaunchRecorder = hasRight;
+			if (RefreshRightToLaunchRecorder())
+			{
 				UpdateRecorderLauncher();
 			}
 		}
 
-		private bool IsRightToCreateVoiceTasksEnabled()
-		{
-			return _userRightService.UserHasRight(PelriRo.UserRights.FileNew);
+		/// <summary>
+		/// Reads the FileNew right from the service into the cached flag and returns whether the
+		/// flag changed.
+		/// </summary>
+		private bool RefreshRightToLaunchRecorder()
+		{
+			var hadRight = _userHasRightToLaunchRecorder;
+			_userHasRightToLaunchRecorder = _userRightService.UserHasRight(PelriRo.UserRights.FileNew);
+
+			return _userHasRightToLaunchRecorder != hadRight;
 		}
 
 		#endregion
